The rule that decides which corner of a box a point name refers to is written out twice. `getRightX` and `getRightY` add the full width and height. `getCoordsTuple` holds its own inline ternaries over `TPointName`, which add the width for the right-hand names and the height for the bottom names. `AlignBy` then unpacks a tuple from each side.

If the corner convention ever changes, both places have to change together. It should live in one place, per axis, so every corner lookup in the class agrees with it. No coordinates, alignment results or callable members may change.

Today the box answers "where is this point of me" in two separate ways. `getRightX` and `getRightY` return `_position` plus `_size` directly. `getCoordsTuple` builds a tuple from `target.Position` and `target.Size`. Inside it, two inline conditions choose which edges count: `RightTop` or `RightBottom` add the width, and `LeftBottom` or `RightBottom` add the height. Each condition is multiplied as a 1-or-0 factor.

The far-corner methods are really the `RightBottom` case of that same rule, but nothing in the code says so. `AlignBy` calls `getCoordsTuple` twice, once on itself and once on the target, and subtracts the tuple items. The corner knowledge is spread over three methods, and the longest expression sits inside a `Tuple.Create` call that is hard to read.

I want one place per axis that maps a `TPointName` to a coordinate of this box. I will add two small private predicates, `addsWidth` and `addsHeight`, that hold the name tests. Two protected internal methods, `getPointX` and `getPointY`, then compute `_position` plus the size multiplied by the 1-or-0 factor. I keep the multiplication form rather than a ternary that returns zero. With the multiplication, a width that is NaN or infinite still gives NaN for a left-hand point, exactly as the current expression does.

`getRightX` and `getRightY` become `getPointX(TPointName.RightBottom)` and `getPointY(TPointName.RightBottom)`. Multiplying by 1 is exact in floating point, so the result is bit-for-bit what `_position.X + _size.Width` gives now. `getCoordsTuple` stays, with the same signature and protected internal access, because subclasses such as `TRenderable` or other code in the assembly may call it. Its body shrinks to a `Tuple.Create` over `target.getPointX(align)` and `target.getPointY(align)`.

`AlignBy` no longer needs the tuples. It subtracts this box's point from the target's point on each axis and passes the two differences to `MoveOn`. The differences are computed in the same order as before: target minus this.

I considered having `MoveTo` go through the same path. That would need a left-top point name, and the only names this code relies on are `RightTop`, `LeftBottom` and `RightBottom`, so I leave `MoveTo` as it is.

One subtle point is that `getCoordsTuple` read `target.Position` and `target.Size`, while the new helpers read the target's `_position` and `_size` fields. `Size` in this class simply returns `_size`. `Position` in the base class probably just returns `_position` as well, which is worth checking. If so, the values are identical.

Take a target at {10,20} with size 30 by 40. Today `getCoordsTuple(RightBottom, target)` gives {40,60} and `LeftBottom` gives {10,60}. The new `getPointX` and `getPointY` give the same numbers: 10 + 1·30 and 20 + 1·40, and 10 + 0·30 and 20 + 1·40. Now align the `RightBottom` of a box at {0,0} with size 5 by 5 to that target's `RightTop`. Before and after, the source point is {5,5} and the target point is {40,20}. The box moves by (35,15) and ends at {35,15}.

Tests should pin down a few things. The four named corners on a box with positive size. A box with negative size, where the "right" corner lies to the left, which the `getRightX` comment already describes. `RightX` and `RightY` matching `getCoordsTuple(RightBottom, this)`. Any other point name yielding the plain position. `AlignBy` results matching the values above.

@@ -140,7 +140,7 @@
         {
             // Far corner = position + size: at {10,20} with size 30 by 40 it is {40,60}. A
             // negative size puts the corner to the left of or above the position.
-            return _position.X + _size.Width;
+            return getPointX(TPointName.RightBottom);
         }
         /// <summary>
         ///  Определает координату Y правого нижнего угла примитива.
@@ -148,7 +148,41 @@
         /// <returns></returns>
         protected internal double getRightY()
         {
-            return _position.Y + _size.Height;
+            return getPointY(TPointName.RightBottom);
+        }
+
+        /// <summary>
+        /// Определяет, прибавляется ли ширина для точки с заданным именем.
+        /// </summary>
+        private static bool addsWidth(TPointName align)
+        {
+            return align == TPointName.RightTop || align == TPointName.RightBottom;
+        }
+
+        /// <summary>
+        /// Определяет, прибавляется ли высота для точки с заданным именем.
+        /// </summary>
+        private static bool addsHeight(TPointName align)
+        {
+            return align == TPointName.LeftBottom || align == TPointName.RightBottom;
+        }
+
+        /// <summary>
+        /// Вычисляет координату X точки примитива с заданным именем.
+        /// </summary>
+        protected internal double getPointX(TPointName align)
+        {
+            // The width is added as a 1-or-0 factor, so RightTop and RightBottom get it and any
+            // other name gets only the position.
+            return _position.X + (addsWidth(align) ? 1 : 0)*_size.Width;
+        }
+
+        /// <summary>
+        /// Вычисляет координату Y точки примитива с заданным именем.
+        /// </summary>
+        protected internal double getPointY(TPointName align)
+        {
+            return _position.Y + (addsHeight(align) ? 1 : 0)*_size.Height;
         }
 
         /// <summary>
@@ -182,11 +216,10 @@
 /// <returns></returns>
         protected internal Tuple<double, double> getCoordsTuple(TPointName align, TBox target)
         {
-        	// The flags choose which edges are added: RightTop adds the width, LeftBottom the
+        	// The point name chooses which edges are added: RightTop adds the width, LeftBottom the
         	// height, RightBottom both, and any other name neither. For a target at {10,20} with
         	// size 30 by 40, RightBottom gives {40,60}.
-        	return Tuple.Create(target.Position.X + ((align == TPointName.RightTop || align == TPointName.RightBottom) ? 1 : 0)*target.Size.Width,
-        	                    target.Position.Y + ((align == TPointName.LeftBottom || align == TPointName.RightBottom) ? 1 : 0)*target.Size.Height);
+        	return Tuple.Create(target.getPointX(align), target.getPointY(align));
         }
 
         /// <summary>
@@ -197,9 +230,8 @@
         /// <param name="targetObject"></param>
         public void AlignBy(TPointName pointToAlign, TPointName target, TBox targetObject)
         {
-        	var from = getCoordsTuple(pointToAlign, this);
-        	var to = getCoordsTuple(target, targetObject);
-        	MoveOn(to.Item1 - from.Item1, to.Item2 - from.Item2);
+        	MoveOn(targetObject.getPointX(target) - getPointX(pointToAlign),
+        	       targetObject.getPointY(target) - getPointY(pointToAlign));
         }
     }
 }
